The depth of the fast-readings buffer is the transient window plus the pre-command window plus a fixed 180 seconds. That tail cannot be set, and the depth takes no account of how long an engine start may last. On a slow-starting unit the beginning of the start can fall out of the buffer, and the only remedy is to stretch a transient or pre-command limit that means something else. Let an installation configure the tail and state an expected engine start duration that the depth must cover. Negative or non-finite values for these settings should be rejected. Defaults must keep today's 302 seconds.

FastHistoryS is a plain sum today: MaxTransientWindowS + PreCommandS + 180. The first two terms are settings, while the third is a literal that only the summary explains, as the time after the setpoint is entered. Someone who needs a deeper buffer has to raise one of the two settings, and the comment on BatteryEndWaitS even presents that as the way the depth grows. Both settings have other jobs, though: the trial run clamps the end of a transient with MaxTransientWindowS and takes PreCommandS as the lead-in of its captures. Deepening the buffer this way therefore changes how a trial is evaluated.

The engine start is where this hurts most. The run builds its engine start capture from fast readings between start minus PreCommandS and an end that lies AfterRecoveryS past the current moment. So the look-back is the lead-in, the start itself and the hold after it, and nothing in FastHistoryS refers to the length of the start. It works only as long as the start happens to fit into a sum written for a transient.

With the defaults the depth is 120 + 2 + 180 = 302 s. Take a start that lasts 400 s before the hold begins: the capture wants 2 + 400 + 5 = 407 s, which is 105 s more than the buffer is sized for. The oldest readings, the moment of the start itself, are the ones at risk. I infer that the recorder drops readings older than this depth; that is probably so, given how the property is described, but it should be checked in the recorder.

I want two settings, because there are two separate unknowns. FastReserveS takes the place of the literal and defaults to 180. EngineStartWindowS states how long a start may take and defaults to 0, meaning it is not considered. The reserve alone would be enough arithmetically, but then the operator has to work out the right tail by hand and redo it whenever AfterRecoveryS changes. Deriving the engine start from MaxTransientWindowS would bring back the coupling I am trying to remove.

The active part of the depth becomes the longer of two windows: the transient, or the engine start plus AfterRecoveryS. I take the maximum and not the sum, since the captures are separate look-backs and the buffer only has to hold the longest one. PreCommandS and the reserve are added to whichever wins, so an engine start also keeps a margin for the delay between the end of the window and the read. With EngineStartWindowS = 400 the result is 405 + 2 + 180 = 587 s, which covers the 407 s needed. With only FastReserveS = 30 it is 120 + 2 + 30 = 152 s, where today 302 is the only answer for those windows.

The zero case deserves care. If AfterRecoveryS were always compared, a configuration with a very long hold and no engine start setting would get a different depth from today's. So the engine start window joins the comparison only when it is above zero; otherwise the sum is the old one, in the same order. A short start such as 60 s gives 65, loses to 120 and also leaves 302.

A negative reserve would quietly make the buffer shallower than the window it serves, and NaN or infinity would yield a meaningless depth. Such a mistake would surface only as missing readings, so both new settings refuse those values with ArgumentOutOfRangeException when they are set. Existing settings keep accepting whatever they accept now. EngineStartWindowS must not be read as a timeout, so its summary says it does not limit the start.

The BatteryEndWaitS comment also has to change: raising MaxTransientWindowS no longer always deepens the buffer, because a longer engine start window can dominate. Tests should pin 302 for the defaults, 587 for a 400 s start, 152 for a 30 s reserve, an unchanged 302 for a long AfterRecoveryS with no start window, and rejection of -1, NaN and infinity on both settings. Zero must stay valid for each.

@@ -17,6 +17,18 @@
 
     /// <summary>Секунд выдержки после возвращения участка секундных показаний в норму, 5 с по методике.</summary>
     public double AfterRecoveryS { get; init; } = 5.0;
+
+    /// <summary>
+    /// Секунд на пуск двигателя, от его начала до выдержки AfterRecoveryS; 0 — отдельно не учитывать.
+    /// Сам пуск не ограничивает, влияет только на глубину буфера быстрых показаний.
+    /// </summary>
+    public double EngineStartWindowS
+    {
+        get => engineStartWindowS;
+        init => engineStartWindowS = CheckedSeconds(value, nameof(EngineStartWindowS));
+    }
+
+    private readonly double engineStartWindowS;
 
     /// <summary>Секунд до записей Xdx и Xqx, после разгона 10 с по методике.</summary>
     public double ConfirmTimeoutS { get; init; } = 10.0;
@@ -54,16 +66,35 @@
     /// <summary>Секунд накопления в выгрузке.</summary>
     public double SecondsFlushS { get; init; } = 10.0;
 
+    /// <summary>Запас буфера быстрых показаний сверх активного окна: время после внесения уставки.</summary>
+    public double FastReserveS
+    {
+        get => fastReserveS;
+        init => fastReserveS = CheckedSeconds(value, nameof(FastReserveS));
+    }
+
+    private readonly double fastReserveS = 180.0;
+
     /// <summary>Секунд точной регулировки ПБ3 до окончательного отсчёта; 0 — отключена.</summary>
     public double BatteryRegulateS { get; init; } = 5.0;
 
     /// <summary>
     /// Default 3600 s, one hour. It does not enter FastHistoryS below, which with the defaults is
-    /// 120 + 2 + 180 = 302 s of fast readings; raising MaxTransientWindowS or PreCommandS deepens
-    /// the recorder's fast buffer by the same amount.
+    /// 120 + 2 + 180 = 302 s of fast readings; raising PreCommandS or FastReserveS deepens
+    /// the recorder's fast buffer by the same amount. So does raising MaxTransientWindowS, unless
+    /// a set EngineStartWindowS, together with AfterRecoveryS, is longer.
     /// </summary>
     public double BatteryEndWaitS { get; init; } = 3600.0;
 
-    /// <summary>Глубина буфера быстрых показаний: активное окно + время после внесения уставки.</summary>
-    public double FastHistoryS => MaxTransientWindowS + PreCommandS + 180;
+    /// <summary>Глубина буфера быстрых показаний: самое длинное активное окно + время до команды + запас.</summary>
+    public double FastHistoryS => LongestActiveWindowS + PreCommandS + FastReserveS;
+
+    /// <summary>Переходный процесс или, если задан, пуск двигателя с выдержкой после него: что длиннее.</summary>
+    private double LongestActiveWindowS => EngineStartWindowS > 0
+        ? System.Math.Max(MaxTransientWindowS, EngineStartWindowS + AfterRecoveryS)
+        : MaxTransientWindowS;
+
+    private static double CheckedSeconds(double value, string name) => double.IsFinite(value) && value >= 0
+        ? value
+        : throw new System.ArgumentOutOfRangeException(name, value, "Ожидается конечное неотрицательное число секунд.");
 }
